A running system can only have its condition checks held by stopping it, and stopping and starting again raises the stop and start events, so everything wired to them runs for what is only a short break. Setting the time scale to zero does not help, because the checks run on real time. Let a running system be paused and resumed from code, with its own inspector events for both moments. While paused it still counts as running but checks nothing; after resuming, checks continue at the usual interval. Starting or stopping always ends a pause.

The system knows two states today, running and not running, and isSystemRunning is the only thing that tells them apart. The loop in CheckConditions tests that flag and the size of the list, then calls Check on every pass without any further question. So as long as a system runs and has conditions, each wake evaluates them and raises whatever events they carry.

That leaves a gap for a short interruption such as a menu or a cutscene. The wait between passes is a WaitForSecondsRealtime, so a time scale of zero does nothing to hold the checks. The only lever left is StopSystem, which clears the flag and raises onStopSystem, and coming back means StartSystem, which raises onStartSystem. Those events describe the beginning and end of the system's life, and designers probably hang setup and teardown on them, so using them for a break of a few seconds fires the wrong things.

What I want is a third state inside running. I add a second flag, isSystemPaused, next to the existing one and drawn read-only in the inspector in the same way, and two virtual methods, PauseSystem and ResumeSystem, which move it and raise onPauseSystem and onResumeSystem. The running flag keeps its meaning: a paused system still reports itself as running, so code that reads isSystemRunning gets the answer it gets today.

The obvious alternative is to stop the coroutine on pause and start a new one on resume. I prefer to leave the loop alive and make only the call to Check depend on the new flag. A restarted loop checks at once, so pausing and resuming in quick succession would evaluate conditions more often than conditionCheckDelay allows. It would also give ResumeSystem a coroutine handle to manage, and in a derived class whose StartSystem never starts the loop it would begin checks that class never asked for. The cost of my choice is a cheap wake per interval while paused.

Take a system with one condition and a delay of 0.5, started at time zero, where a menu opens at 1.2 seconds and closes at 3.1. Under the present lines, leaving it running means the checks at roughly 1.5, 2.0, 2.5 and 3.0 all still happen behind the menu. Stopping and starting it instead avoids those checks but raises onStopSystem at 1.2 and onStartSystem at 3.1.

With the new lines, PauseSystem at 1.2 sets the flag and raises onPauseSystem once. The loop still wakes at about 1.5, 2.0, 2.5 and 3.0, finds the flag set and goes straight to its next wait. ResumeSystem at 3.1 clears the flag and raises onResumeSystem once, and the next check lands at about 3.5. Neither the start nor the stop event fires. The first check after a resume can therefore be up to one delay late, which is the same granularity the system already lives with.

Calls that make no sense in the current state should be harmless. Pausing a stopped system, pausing twice, or resuming something that is not paused only writes a debug message and returns, so the events always come in matching order. For example, two PauseSystem calls followed by one ResumeSystem give one pause event, one resume event and a system that checks again; I do not count nested pauses. In both methods the flag changes before the event is raised, so a listener reading it sees the new state.

Starting and stopping both have to end a pause. If StartSystem left the flag alone, restarting a paused system would give one that looks freshly started and never checks anything. The order matters there: the existing comment says the coroutine tests the running flag at once, so the first check can happen inside the StartCoroutine call. I clear the pause beside the running flag, before that point, which also means that a condition event which pauses the system during that very first check is respected and not overwritten afterwards. StopSystem clears it before raising onStopSystem, and neither method raises the resume event, because the system has not resumed.

An empty list deserves a thought. The loop condition still includes conditions.Count > 0, so if the list is emptied during a pause, the loop ends at its next wake, and resuming does not revive it. That is the rule a running system already follows, and I leave it alone. A system with no conditions at all can still be paused and raises its events, which is useful to a derived system that does its work elsewhere and wants to react. A pause raised from within a check takes effect from the following wake; the pass in progress probably finishes first.

Several systems in the program derive from this class, and some override StartSystem or StopSystem. Those that call the base version get the clearing for free. PlayerInputSystem overrides both, and whether it delegates to the base still has to be checked; if it does not, a pause could outlive a stop there. Existing assets should load with the two new events empty, so nothing fires until someone fills them in.

One comment needs care. The note by the wait says the conditions are checked about twice a second even while paused, and it means the game's time scale. Once the system has a pause of its own, that sentence reads as a false statement about it, so I reword it to name a time scale of zero and exclude a paused system. The summary at the top also gains a sentence on pausing, since it describes the start and stop behaviour in detail.

A test should start a system with a short delay and a condition that counts its evaluations, pause it, wait several delays and see the count stand still while isSystemRunning stays true, then resume and see it grow again. It should pin that the start and stop events do not fire on that path, that repeated calls raise each new event once, and that both StopSystem and a restart during a pause leave isSystemPaused false.

@@ -4,6 +4,9 @@
  * sets the running flag, replaces any earlier check coroutine and raises onStartSystem; StopSystem
  * halts it, clears the flag and raises onStopSystem. When Unity disables the asset, Disable stops
  * a running system and resets the conditions.
+ * PauseSystem holds the condition checks of a running system and ResumeSystem lets them continue.
+ * A paused system still counts as running, so neither raises the start or stop event; starting or
+ * stopping the system always ends a pause.
  */
 using LANREVAN.ModularSetup.Conditions;
 using System.Collections;
@@ -17,6 +20,8 @@
     public class SystemBase : ScriptableObjectBase // Create an (empty) system
     {
         [Header("System"), ReadOnly, SerializeField] public bool isSystemRunning = false;
+        // Only meaningful while the system is running; use PauseSystem and ResumeSystem to change it
+        [ReadOnly, SerializeField] public bool isSystemPaused = false;
 
         [HeaderInfo("The conditions for this system. Used to check conditions and raise an event on conditions 'met' or 'not met'", order = 1)]
         public List<ConditionEvent> conditions = new List<ConditionEvent>();
@@ -30,6 +35,8 @@
         // SUB HEADER Events
         [Space(order = -1), SubHeader("Events"), SerializeField] private UnityEvent onStartSystem;
         [SerializeField] private UnityEvent onStopSystem;
+        [SerializeField] private UnityEvent onPauseSystem;
+        [SerializeField] private UnityEvent onResumeSystem;
 
         #region Start / Stop System from code
         public virtual void StartSystem()
@@ -38,6 +45,10 @@
             // Must be set before StartCoroutine: the coroutine tests this flag at once, and while
             // it is false it would end without a single check.
             isSystemRunning = true;
+
+            // A started system is never paused. Also cleared before StartCoroutine, so that a pause
+            // requested by an event of the very first check is kept.
+            isSystemPaused = false;
 
             // If the system is already checking conditions, stop checking
             try
@@ -67,7 +78,43 @@
             checkConditionsCoroutine = null;
 
             isSystemRunning = false;
+            // Stopping ends a pause without raising onResumeSystem: the system did not resume.
+            isSystemPaused = false;
             onStopSystem.OnInvoke(this);
+        }
+        #endregion
+
+        #region Pause / Resume System from code
+        public virtual void PauseSystem() // Hold the condition checks, the system keeps running
+        {
+            // Nothing to hold in a stopped system, and a second pause must not raise the event again
+            if (!isSystemRunning || isSystemPaused)
+            {
+                DebugMessage.Log(debug, this, "Pause System ignored: not running or already paused");
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Pause System");
+
+            // Set before the event, so listeners already see the paused state
+            isSystemPaused = true;
+            onPauseSystem.OnInvoke(this);
+        }
+
+        public virtual void ResumeSystem() // Continue the condition checks after a pause
+        {
+            if (!isSystemRunning || !isSystemPaused)
+            {
+                DebugMessage.Log(debug, this, "Resume System ignored: not running or not paused");
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Resume System");
+
+            // The check coroutine is still alive and picks this up on its next wake, at most one
+            // conditionCheckDelay from now.
+            isSystemPaused = false;
+            onResumeSystem.OnInvoke(this);
         }
         #endregion
 
@@ -78,10 +125,15 @@
             // StopCoroutine, and an empty list ends it at once.
             while (isSystemRunning && conditions.Count > 0) // While running and there are conditions
             {
-                LANREVAN.ModularSetup.Conditions.CheckConditions.Check(conditions); // Check and raise the events
+                // A paused system keeps its loop and its rhythm, but skips the checks
+                if (!isSystemPaused)
+                {
+                    LANREVAN.ModularSetup.Conditions.CheckConditions.Check(conditions); // Check and raise the events
+                }
 
                 // A realtime wait ignores Time.timeScale; with a delay of 0.5 the conditions are
-                // checked about twice a second even while paused.
+                // checked about twice a second even at a time scale of zero, unless the system
+                // itself is paused.
                 yield return new WaitForSecondsRealtime(conditionCheckDelay.value);
             }
             yield return null;
